Checking whether tutorial staff have arrived can walk the whole employee list even after an agent, an officer and a ramp agent have all deboarded. The hiring step also runs that walk when the ramp agent round is off. Avoid the needless work, with unchanged results, because large airports pay most.

TutorialStaffHasArrived needs one deboarded employee of each of three types, and it has a break for when all three flags are set. That break is mostly out of reach: each branch that sets a flag ends in continue, which jumps past the test. The test only runs for an employee who has not deboarded or is of another type. The busier the airport, the more of its staff are deboarded agents, officers and ramp agents, so the exit fails just where it would save most. Predicates of this class are handed to the tutorial as CompletionCondition objects, so they are probably evaluated repeatedly while an objective is active.

Take 200 employees, all deboarded and all of the three types, with an agent, an officer and a ramp agent at indexes 0, 1 and 2. Today every iteration hits continue, the loop visits all 200 and the return line gives true. Without the continue statements, index 2 sets the last flag, falls through to the test and breaks after three visits, still returning true. The branches are an else-if chain, so falling through runs nothing but that test. I prefer this to copying the test into each branch, which would state the same condition three times.

HasCompletedBranchTwoStepFour has a related cost. It calls the scan before RampAgentServiceEnabled, which by its summary only reads a stored setting. With all hires made and the round off, the answer is false whatever the scan finds, yet the list is walked first. Asking for the setting first gives the same false with no walk. With the round on, the scan still decides the result. Both operands only read state as far as I can tell, so swapping them in the conjunction does not alter the outcome.

The worst case remains: while one type has nobody deboarded, the whole list has to be read, and an empty list still returns false. The comments that describe the skipped exit and the full walk become false and need rewording. A test should pin true for the three arrivals in any order, including with the last one at the end of the list, false when any one type is missing or has not deboarded, and false for the step when only the round is disabled.

@@ -522,8 +522,8 @@
         bool securityOfficerHasArrived = false;
         bool rampAgentHasArrived = false;
 
-        // Walks the airport's full employee list; with an empty list all three flags stay false
-        // and the method returns false.
+        // Walks the airport's employee list only until all three types have arrived; with an empty
+        // list all three flags stay false and the method returns false.
         for (int i = 0; i < Singleton<AirportController>.Instance.allEmployees.Count; i++)
         {
             EmployeeController employeeController = Singleton<AirportController>.Instance.allEmployees[i];
@@ -532,9 +532,6 @@
                 if (employeeController.EmployeeModel.hasDeboarded)
                 {
                     passengerServiceAgentHasArrived = true;
-                    // Skips the early-exit test below once this employee has set a flag, so the
-                    // loop may run to the end even after all three types have arrived.
-                    continue;
                 }
             }
             else if (employeeController.EmployeeModel.employeeType == Enums.EmployeeType.SecurityOfficer)
@@ -542,7 +539,6 @@
                 if (employeeController.EmployeeModel.hasDeboarded)
                 {
                     securityOfficerHasArrived = true;
-                    continue;
                 }
             }
             else if (employeeController.EmployeeModel.employeeType == Enums.EmployeeType.RampAgent)
@@ -550,13 +546,11 @@
                 if (employeeController.EmployeeModel.hasDeboarded)
                 {
                     rampAgentHasArrived = true;
-                    continue;
                 }
             }
 
-            // The break is only an early exit; correctness comes from the return line, e.g.
-            // deboarded agent, officer and ramp agent in that order all hit continue, the loop
-            // ends naturally and the result is still true.
+            // Reached for every employee, so the walk ends at the one whose arrival completes the
+            // set and the rest of the list is not read.
             if (passengerServiceAgentHasArrived && securityOfficerHasArrived && rampAgentHasArrived)
             {
                 break;
@@ -575,11 +569,12 @@
 
     /// <summary>
     /// Four hires of each type must exist, at least one of each must have deboarded, and the ramp
-    /// agent round must be enabled.
+    /// agent round must be enabled. The arrival check walks the employee list, so it comes last and
+    /// is skipped when any other condition fails.
     /// </summary>
     public static bool HasCompletedBranchTwoStepFour()
     {
-        return HasHiredFourAirportStaff() && HasHiredFourSecurityStaff() && HasHiredFourRampAgents() && TutorialStaffHasArrived() && RampAgentServiceEnabled();
+        return HasHiredFourAirportStaff() && HasHiredFourSecurityStaff() && HasHiredFourRampAgents() && RampAgentServiceEnabled() && TutorialStaffHasArrived();
     }
 
     #endregion
